When a stage result unlocks more than three stages, the unlock panel opens but none of their thumbnails are loaded, so the player never sees what was opened. The panel should show the first three in list order; results with one to three stages stay unchanged.

The unlock panel is switched on as soon as the list is not empty, but the thumbnails are loaded only when the count is exactly one, two or three. Any larger count falls to the last branch, which writes a debug message and assigns nothing. The panel is therefore visible while every slot keeps whatever texture it had before, which is either a blank or a leftover image, depending on how the prefab is set up.

With four stages, the present code activates _unlockObj, logs "!!!!!!over 3 stage!!!!!" and loads no thumbnail at all. What I want is for list indexes 0, 1 and 2 to go to slots 0, 1 and 2, exactly as they do for a list of three, with the fourth entry left out. A list of exactly three still loads the same three paths into the same slots and logs nothing.

The three-stage layout is the fullest one the slot indexes describe, so reusing it is the natural fallback. Falling back to the no-unlock panel would be worse, because it would tell the player that nothing opened. Showing every stage would need more slots, and so probably prefab work, which goes beyond this fix. I make the three-stage branch the final one, since zero, one and two are already handled before it, and bound its loop by a named limit instead of the list count, so a long list can never spill into slots 3 and 4, which belong to the two-stage layout. The debug message stays for oversized lists, because dropping entries is still worth noticing during development.

The comment above the branches describes only counts up to three, so it has to cover the larger case too. A test should pin down that four stages fill slots 0 to 2 in list order and leave slots 3 and 4 alone, that three stages give the same result without the message, and that one and two stages keep their own layouts.

@@ -18,6 +18,12 @@
 	private const int kSTAGE_RIGHT      = 2;
 	private const int kSTAGE_TWIN_LEFT  = 3;
 	private const int kSTAGE_TWIN_RIGHT = 4;
+
+	/// <summary>
+	/// The most stages the unlock panel shows at once; later entries of the list are left out.
+	/// </summary>
+	private const int kSTAGE_MAX        = 3;
+
 	[SerializeField]
 	private UITexture[]							_texOpenFiles = null;
 	[SerializeField]
@@ -56,8 +62,8 @@
 			_unlockObj.SetActive(true);
 
 			// With one stage only kSTAGE_CENTER is filled; with two, list index i goes to slot i +
-			// 3; with three, index i goes to slot i. Slots that are not assigned keep the texture
-			// they already had.
+			// 3; with three or more, index i goes to slot i for the first kSTAGE_MAX entries.
+			// Slots that are not assigned keep the texture they already had.
 			if(_data.ResultStageList.Count == 1) {
 				string thumbPath = "THUMB/" + _data.ResultStageList[0].Thumbnail;
 				_texOpenFiles[kSTAGE_CENTER].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(thumbPath);
@@ -68,14 +74,14 @@
 					_texOpenFiles[i + kSTAGE_TWIN_LEFT].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(thumbPath);
 				}
 			}
-			else if(_data.ResultStageList.Count == 3) {	// front + left + right
-				for(int i = 0; i < 3; i++) {
+			else {	// front + left + right
+				if(_data.ResultStageList.Count > kSTAGE_MAX) {
+					Debug.Log("!!!!!!over 3 stage!!!!!");
+				}
+				for(int i = 0; i < kSTAGE_MAX; i++) {
 					string thumbPath = "THUMB/" + _data.ResultStageList[i].Thumbnail;
 					_texOpenFiles[i].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(thumbPath);
 				}
-			}
-			else    {
-				Debug.Log("!!!!!!over 3 stage!!!!!");
 			}
 		}
 
